Let formulas contain negative values. Today a minus entered as the first token, right after "(", or right after a multiply or divide is silently dropped, so entering 2, *, -, 3 leaves 2 * 3 and evaluates to 6 with no hint that the sign is gone. The only way to write it is a detour such as 0 - 3 in parentheses.

A minus in those three positions should be kept and negate the operand or parenthesised group right after it. A minus after plus or another minus stays rejected, and formulas that can be entered today must give the same results.

Add treats Subtract purely as a binary operator. When NextID is 0, any symbol whose enum value is at or below Divide returns early, and Subtract falls in that range. Later on, an operator whose preItem is a symbol other than RightParenthesis returns as well. Both returns are silent, so the token vanishes and the next one is judged as if the minus had never been entered.

That makes the result wrong rather than merely restricted. Entering 2, Multiple, Subtract, 3 drops the Subtract, leaves 2 * 3 and gives 6. Entering Subtract, 5, Add, 8 leaves 5 + 8 and gives 13, where the person meant 3. Someone who is not watching the text closely ends up with a formula of the opposite sign.

The positions worth opening up are the start of the formula, right after a left parenthesis, and right after Multiple or Divide. In each of these a minus has only one sensible reading. After Add or Subtract I keep the rejection: 2 + -3 says nothing that 2 - 3 does not, and a doubled minus keystroke is more likely a slip than a request for 2 - -3. The documented example of 2, +, +, 3 therefore still holds, and so does the general rule that operators do not pile up.

Accepting the token is the easy half. Calculate currently pops right and then left for every symbol, and Stack<float>.Pop throws on an empty stack, so a lone leading minus would blow up at the second pop. In the middle of a formula it would be worse: for 3 * (-2) the 3 is already on the stack, and the sign would quietly consume it as its left operand. So evaluation has to know which Subtract is a sign, and the depth of the value stack cannot tell it.

I see three ways to carry that knowledge. A separate symbol code for negation would need a new member in an enum that lives elsewhere, and probably matching changes in whatever displays tokens. A flag on the token would add a field to an item that is probably saved with the formula. The third is to derive it from position, since a Subtract with no operand before it can only be a sign. I take that one, because it leaves the token data alone.

The helper IsSign does this. It returns false at once for anything that is not a Subtract symbol, then finds the token's place in NifixStack. At index 0 it is a sign; further along it is a sign when the token before it is a symbol other than a right parenthesis. I look the place up with IndexOf instead of assuming that the ID equals the position, so the answer depends only on the order of the list. The scan is linear, but it runs only for minus tokens and the lists are as short as what a person types.

IsSign is deliberately broader than the acceptance rule in Add: it would also recognise a minus sitting after a plus. Add never lets that in, but the formula editor calls UpdatePostExpression itself, so it may well change tokens in place. If someone turns the * in 2 * -3 into a +, treating the minus as binary would make the evaluation fail, while treating it as a sign gives -1. Turning the sign itself into another operator would still leave an operator with no left side, and whether the editor allows that has to be checked.

The postfix conversion needs two adjustments. An arriving operator pops stacked operators of equal or higher rank, which is right only when its left operand is finished. For 2 * -3 the minus arrives with * stacked and ranks lower, so the existing loop would send * to the output before its right operand had appeared. A sign must therefore be pushed without popping anything.

The second adjustment is rank. Once stacked, the sign should bind to the operand or group right after it, so it has to leave the stack before any binary operator takes effect. I give it rank 3, above the 2 of Multiple and Divide. GetSymbolPriority then has to see the token rather than just its symbol code, so it takes a FormularItem and stops being static. It is private, so no other class is affected.

Following 2 * -3 + 1 through the new lines: 2 goes out, * is stacked, the sign is stacked on top of it, and 3 goes out. The + then pops the sign and the *, and the postfix order is 2 3 - * 1 +. Calculate turns 3 into -3, multiplies to -6 and ends at -5. Under the present lines the same keystrokes leave 2 * 3 + 1, which is 7.

In Calculate the sign branch pops one value and sets result to 0f - right before the second pop is reached. I write it as a subtraction from zero so that negating 0 gives a plain 0 and not a negative zero that could show up in text. An unfinished formula holding only a minus still throws at the first pop, the same kind of failure that an unfinished 2 + has today at the second. I leave that behaviour alone, since handling unfinished input is a separate question.

Formulas that exist today should not move. Add has refused a minus without a left operand, so in anything entered through it IsSign is false for every token, the ranks are the old ones and both pops happen as before. No token kind, symbol code or field is introduced, so saved formulas keep their shape. One consequence deserves a thought: the point store casts the result of Calculate to int, and negative totals become easier to write. They are already possible with 2 - 5, so this is not a new kind of value for it.

Several comments stop being accurate and have to follow the behaviour: the summary of Add, the note on the first token, the notes on popping in UpdatePostExpression and Calculate, and the ranks listed for GetSymbolPriority. The one above the pops matters most, because it says each operator needs two values beneath it, and that is the assumption a sign breaks.

Tests should enter tokens through Add and check both PostStack and the result. I want -5 + 8 giving 3, 2 * -3 giving -6, 3 * (-2) giving -6, -(2 + 3) * 4 giving -20, and 6 / -3 giving -2. On the rejecting side, 2, +, -, 3 must still hold three tokens and give 5, and a second minus straight after a sign must be dropped. A plain chain such as 7 - 2 - 1 should stay at 4, which pins that a binary minus is never mistaken for a sign.

@@ -78,19 +78,23 @@
     /// silently. value must box the matching type: a float for Constant, an int symbol code for
     /// Symbol, and a string ID for either variable kind, while function kinds ignore it. Example:
     /// entering 2, +, +, 3 keeps 2 + 3, because the second + follows a symbol that is not a right
-    /// parenthesis.
+    /// parenthesis. A Subtract is also accepted as a sign at the start of the formula and right
+    /// after '(', Multiple or Divide, where it negates the operand or group that follows. Example:
+    /// entering 2, *, -, 3 keeps all four tokens and evaluates to -6.
     /// </summary>
     public void Add(FormularItemType type, object value)
     {
         // First token: an operator (any symbol whose enum value is at or below Divide) or a right
-        // parenthesis cannot open the formula; operands and a left parenthesis can.
+        // parenthesis cannot open the formula; operands and a left parenthesis can. Subtract is
+        // the one operator let through, because there it is a sign.
         if (NextID == 0)
         {
             if (type == FormularItemType.Symbol)
             {
                 var symbol = (int)value;
                 var symbolType = (FormularSymbolType)symbol;
-                if (symbolType <= FormularSymbolType.Divide || symbolType == FormularSymbolType.RightParenthesis)
+                var isSign = symbolType == FormularSymbolType.Subtract;
+                if (!isSign && (symbolType <= FormularSymbolType.Divide || symbolType == FormularSymbolType.RightParenthesis))
                 {
                     return;
                 }
@@ -112,9 +116,16 @@
                         case FormularSymbolType.Multiple:
                         case FormularSymbolType.Divide:
                             // A binary operator must follow an operand or a closing parenthesis.
+                            // The exception is a Subtract after '(', Multiple or Divide, which is
+                            // the sign of the operand to come. After Add or Subtract it is still
+                            // rejected.
                             if (preItem.Type == (int)FormularItemType.Symbol)
                             {
-                                if (preItem.Symbol != (int)FormularSymbolType.RightParenthesis)
+                                var isSign = symbol == (int)FormularSymbolType.Subtract
+                                    && (preItem.Symbol == (int)FormularSymbolType.LeftParenthesis
+                                        || preItem.Symbol == (int)FormularSymbolType.Multiple
+                                        || preItem.Symbol == (int)FormularSymbolType.Divide);
+                                if (!isSign && preItem.Symbol != (int)FormularSymbolType.RightParenthesis)
                                 {
                                     return;
                                 }
@@ -246,6 +257,8 @@
     /// '(' is pushed. A ')' pops operators to output until its '(' is reached and discarded. An
     /// operator first pops every stacked operator of equal or higher priority, so equal priorities
     /// run left to right. Example: 2 + 3 * 4 gives 2 3 4 * +, and (2 + 3) * 4 gives 2 3 + 4 *.
+    /// A sign is the exception: it is pushed without popping and outranks every binary operator, so
+    /// it applies to the operand or group right after it. Example: 2 * -3 + 1 gives 2 3 - * 1 +.
     /// </summary>
     public void UpdatePostExpression()
     {
@@ -278,8 +291,15 @@
                     }
                     continue;
                 }
+                // A sign has no left operand, and the operator stacked before it still waits for
+                // its right one, so nothing may be popped here.
+                if (IsSign(item))
+                {
+                    symbolStack.Push(item);
+                    continue;
+                }
                 // '(' has priority 0, so it stops this loop and stays stacked for its ')'.
-                while (symbolStack.Count > 0 && GetSymbolPriority(item.Symbol) <= GetSymbolPriority(symbolStack.Peek().Symbol))
+                while (symbolStack.Count > 0 && GetSymbolPriority(item) <= GetSymbolPriority(symbolStack.Peek()))
                 {
                     PostStack.Add(symbolStack.Pop().ID);
                 }
@@ -294,11 +314,38 @@
     }
 
     /// <summary>
-    /// Add and Subtract rank 1, Multiple and Divide rank 2, '(' ranks 0 and any other value -1.
-    /// </summary>
-    private static int GetSymbolPriority(int symbol)
-    {
-        switch (symbol)
+    /// True for a Subtract that has no left operand, because it opens the formula or follows a
+    /// symbol other than ')'. This is derived from the token order in NifixStack, so a sign is
+    /// stored exactly like a binary Subtract.
+    /// </summary>
+    private bool IsSign(FormularItem item)
+    {
+        if (item.Type != (int)FormularItemType.Symbol || item.Symbol != (int)FormularSymbolType.Subtract)
+        {
+            return false;
+        }
+        var index = NifixStack.IndexOf(item.ID);
+        if (index <= 0)
+        {
+            // 0 is the opening token; -1 means the token is not part of the formula.
+            return index == 0;
+        }
+        var preItem = GetItemByIndex(index - 1);
+        return preItem.Type == (int)FormularItemType.Symbol
+            && preItem.Symbol != (int)FormularSymbolType.RightParenthesis;
+    }
+
+    /// <summary>
+    /// A sign ranks 3, binary Add and Subtract rank 1, Multiple and Divide rank 2, '(' ranks 0 and
+    /// any other value -1.
+    /// </summary>
+    private int GetSymbolPriority(FormularItem item)
+    {
+        if (IsSign(item))
+        {
+            return 3;
+        }
+        switch (item.Symbol)
         {
             case (int)FormularSymbolType.Add:
             case (int)FormularSymbolType.Subtract:
@@ -337,9 +384,10 @@
 
     /// <summary>
     /// Evaluates PostStack with a float stack: each operand is resolved and pushed, and each
-    /// operator pops right then left and pushes its result. Returns the last value pushed, which is
-    /// the final one for a complete expression; an empty formula returns 0. Example: postfix 2 3 4
-    /// * + pushes 2, 3, 4, then 12, then 14, and returns 14.
+    /// binary operator pops right then left and pushes its result. A sign pops one value and pushes
+    /// it negated. Returns the last value pushed, which is the final one for a complete expression;
+    /// an empty formula returns 0. Example: postfix 2 3 4 * + pushes 2, 3, 4, then 12, then 14, and
+    /// returns 14.
     /// </summary>
     public float Calculate(Context context)
     {
@@ -357,9 +405,16 @@
             {
                 case (int)FormularItemType.Symbol:
                 {
-                    // Stack<float>.Pop throws when the stack is empty, so each operator needs two
-                    // values beneath it. Add's ordering rules keep operators between operands.
+                    // Stack<float>.Pop throws when the stack is empty, so each binary operator needs
+                    // two values beneath it and a sign needs one. Add's ordering rules keep binary
+                    // operators between operands and a sign in front of its operand.
                     float right = stack.Pop();
+                    if (IsSign(formularItem))
+                    {
+                        // Subtracting from zero keeps a negated 0 from becoming negative zero.
+                        result = 0f - right;
+                        break;
+                    }
                     float left = stack.Pop();
                     switch (formularItem.Symbol)
                     {
